The fiscal device can be reached either through a serial port or over the network, and the "port" and "ip" settings are meant as alternatives. Today the configuration offers no direct way to ask which of the two is in use. Every caller has to compare both strings itself, and it must remember to pass an empty string to clear the other choice when picking one. Callers need a clear answer: serial, network, nothing configured, or both present by mistake. They also need a plain way to select one connection so the other is cleared.

The class is a typed view over the "fiscalDevice" section. `Port` and `IP` are read-only string getters over the "port" and "ip" attributes. The only way to write them is `SetPortANDIP`, which throws the "choose_port_or_ip" dictionary message when both arguments are non-empty, and otherwise writes both attributes. So the stored rule is "at most one of the two". Nothing in the class turns that rule into an answer a caller can use. The program has code that reads `config.IP` and turns it straight into bytes for the web server message, and a settings window that sets port and IP from two text boxes. Each of them has to work out the connection kind on its own, if it does so at all.

The root of the awkwardness is that the "which connection" question is encoded in two strings plus a convention. Emptiness of one of them means "not this one". I want that convention to live in one place, next to the attributes that define it, rather than spread across callers.

I will add a small nested enum, `ConnectionKind`, with four values: `None`, `SerialPort`, `Ethernet` and `Ambiguous`. A read-only `Connection` property derives the value from `Port` and `IP`. `Ambiguous` exists because `SetPortANDIP` prevents both being set through this class, but the section is a stored file and can still hold both if edited by hand. I would rather report that state honestly than silently prefer one, which would hide a broken configuration. I nest the enum in the class instead of putting it at namespace level, because the name is only meaningful together with this configuration and nesting avoids any clash with sibling types in the namespace.

For emptiness I use `String.IsNullOrEmpty` rather than the `!= ""` comparison that `SetPortANDIP` uses. I have not checked what `GetStr` returns for a missing attribute, and it probably could be null for a section that never had "ip" written. A plain `!= ""` test would then count a missing IP as configured. `IsNullOrEmpty` treats missing and empty the same, which is what "not chosen" means here.

For writing, I add `UseSerialPort(port_value)` and `UseEthernet(ip_value)`. Both delegate to `SetPortANDIP` with an empty string for the other side. This keeps a single write path, so the existing validation and exception stay exactly as they are. It also means the helpers cannot produce a state that `SetPortANDIP` itself would refuse. I considered giving `Port` and `IP` their own setters, but that would let a caller set one without clearing the other and reintroduce exactly the ambiguity the existing method guards against. I also leave `SetPortANDIP` unchanged, since the settings window calls it with both text boxes and relies on the exception when both are filled.

Edge cases follow from the delegation. `UseSerialPort("")` writes "" to both attributes, so `Connection` becomes `None`. That is consistent with "clearing the choice" as the existing doc comment describes it. `UseEthernet` with a non-empty address never throws, because the port argument it passes is empty. `ConfigurationFiscalDeviceSerialized` stays as it is. Its text is a summary that may be logged or compared, and adding the connection kind there would change its output for every caller.

Some examples with stored values. With "port" = "3" and "ip" = "", callers today must test both strings themselves, while `Connection` returns `SerialPort`. With "port" = "" and "ip" holding an address, `Connection` returns `Ethernet`. If both hold values because the file was edited by hand, today nothing flags it and the web server message code would simply use the IP. With the new property a caller can see `Ambiguous` and refuse to proceed. With both attributes absent, `Connection` returns `None`.

A test should pin down the four states of `Connection` by setting the attributes through `SetPortANDIP` and through the new helpers. It should check that `UseEthernet` after `UseSerialPort` leaves `Port` empty and yields `Ethernet`, and that `SetPortANDIP` still throws when both values are non-empty. The `Ambiguous` case needs a section with both attributes already stored, because this class cannot create it.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ConfigurationFiscalDevice : Configurations
     {
+        /// <summary>
+        /// How the fiscal device is reached, derived from the "port" and "ip" attributes.
+        /// Ambiguous means both are stored, which SetPortANDIP never writes but a hand-edited
+        /// section can still contain.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            None,
+            SerialPort,
+            Ethernet,
+            Ambiguous
+        }
+
         /// <summary>
         /// Stored as text and read back through GetInt.
         /// </summary>
@@ -32,6 +45,21 @@
         public String IP
         {
             get { return GetStr("ip"); }
+        }
+        /// <summary>
+        /// Which connection is configured. A missing attribute counts the same as an empty one.
+        /// </summary>
+        public ConnectionKind Connection
+        {
+            get
+            {
+                bool hasPort = !String.IsNullOrEmpty(Port);
+                bool hasIP = !String.IsNullOrEmpty(IP);
+                if (hasPort && hasIP) { return ConnectionKind.Ambiguous; }
+                if (hasPort) { return ConnectionKind.SerialPort; }
+                if (hasIP) { return ConnectionKind.Ethernet; }
+                return ConnectionKind.None;
+            }
         }
         public String SerialNo
         {
@@ -110,6 +138,22 @@
             SetAttribute("ip", ip_value);
         }
 
+        /// <summary>
+        /// Selects the serial port connection and clears the IP. Passing "" clears both.
+        /// </summary>
+        public void UseSerialPort(String port_value)
+        {
+            SetPortANDIP(port_value, "");
+        }
+
+        /// <summary>
+        /// Selects the ethernet connection and clears the port. Passing "" clears both.
+        /// </summary>
+        public void UseEthernet(String ip_value)
+        {
+            SetPortANDIP("", ip_value);
+        }
+
     }
 
 }
